When a payment is made in another currency and the rate is so small that the converted share rounds to zero, the clerk is told the amount is wrong, although the rate is the likely typo. An invalid amount that also converts to zero gets the same complaint twice. The proposed rate can itself come out as zero, which the form then refuses. Point the clerk at the rate when the rate is what is too small, and otherwise keep blaming the amount. Report a bad amount once, and leave the field empty rather than propose an unusable rate.

The form asks three things of a foreign-currency payment: a sound amount, a sound rate, and a converted share that does not round to zero. The first two are judged separately in Validate, and the third is judged on their product. The trouble sits in that third check. It runs whenever the rate is acceptable on its own, without regard to whether the amount already failed, and it always files its complaint under Amount with Payment_AmountInvalid.

Take 100 USD against a GEL order with a rate of 0.00003. I assume prices keep two places, which fits 10.005 GEL being refused today. The amount passes, and the rate is positive and within six places, so it passes too. OrderAmount then rounds 0.003 to zero, and the clerk gets Payment_AmountInvalid on an amount that is perfectly good. The doc comment on Validate already calls a rate too small to move the stored share a typo, so the rule's stated intent and the field it blames disagree. After the change, the same input gives one error on Rate with Payment_RateRequired.

The second symptom comes from the same check. With an amount of 0 USD and a rate of 2.7, the first test adds Payment_AmountInvalid, and then the share is zero as well, so an identical error is added again. One mistake produces two entries. This matters more once the share check can blame the rate: if it still ran after a failed amount, a zero amount with a small rate would draw a complaint about the rate from a product that no rate could make nonzero. So I keep the outcome of the amount test in amountValid and ask about the share only when it holds. The zero-amount example then gives exactly one error.

I do not want to move every zero share onto Rate, though, because the rate is not always the culprit. A payment of 0.01 at a rate of 0.37 converts to 0.0037 and rounds to zero, yet 0.37 is an ordinary rate and it is the amount that is too small to count. The question that separates the two cases is whether the rate, rounded as a price, is itself nothing, in other words whether one whole unit of the paid currency would convert to anything. If it would not, the rate takes the blame; if it would, the amount keeps it, just as today.

That split is a judgement, and it has a grey area. A genuinely weak currency may have a true rate of 0.0026, and a payment of a single unit would then be pointed at the rate. The payment is refused today as well, so nothing becomes newly invalid; only the field changes. With 100 units at that rate the share is 0.26, the check never fires, and the payment passes. I therefore must not refuse small rates outright, only use their size to choose the field once the share has already come to zero.

For the message I stay with Payment_RateRequired. The present code already uses it for a missing rate, a non-positive one and one with too many places, so it serves as the general complaint about an unacceptable rate. A more specific key would probably need a matching text in the app's resources, and without one the clerk might see a raw key.

ProposeRate has the matching weakness at the other end. It rounds the converted value of one unit to RateDecimals and returns whatever comes out, while its comment promises that a proposal passes the rate check in Validate. If one unit is worth 0.0000004, the rounding gives 0, and 0 is returned as a proposal that Validate refuses as not positive. Under the new lines that case returns null, the answer the method already gives when a rate is not recorded. The payment editor takes the proposal through an "is { } value" pattern, so null already means no value there, whereas a zero matches and goes through.

To keep that promise true rather than merely restated, I put the standalone rate test, positive and at most RateDecimals places, into one small private helper, IsUsableRate, and let both Validate and ProposeRate ask it. Testing for zero in ProposeRate alone would also work, but the two rules could drift apart again. The helper decides exactly what the inline condition decides now: 2.7123456 is still refused and 2.712346 still passes, with the null case handled by the pattern in front of it.

Refunds need no separate treatment. An amount of -100 at 0.00003 also rounds to zero and is blamed on the rate, since the choice looks only at the rate. Same-currency payments never enter the branch, so they see only the amount test, whose condition is the same one turned round. PaymentService gathers these errors into its own results, so it simply passes on fewer duplicates and, for tiny rates, a different field. Any existing test that expects the amount to be blamed for a tiny rate would have to follow the new rule, which still needs checking.

Tests should pin down the field as well as the key: 100 at 0.00003 gives a single Rate error, 0.01 at 0.37 gives a single Amount error, and 0 at 2.7 gives one error instead of two. A weak but sensible pair such as 100 at 0.0026 should validate cleanly. For the proposal, a converter whose unit value falls below half of the sixth place should yield null, and one yielding 0.0026 should still propose it. I would keep away from a rate of exactly 0.005, because which side it falls on depends on how the price rounding treats midpoints.

@@ -42,6 +42,14 @@
             : PriceRounding.Round(Amount * Rate.GetValueOrDefault());
 
     /// <summary>
+    /// Whether a rate is acceptable on its own, whatever the amount: positive, with at most
+    /// <see cref="RateDecimals"/> decimals. Shared by the form rules and the proposal, so that
+    /// what is proposed is never refused for its form.
+    /// </summary>
+    private static bool IsUsableRate(decimal rate)
+        => rate > 0m && rate == Math.Round(rate, RateDecimals);
+
+    /// <summary>
     /// Payment-form rules:
     ///
     /// <list type="bullet">
@@ -49,8 +57,10 @@
     ///   <item><description><c>Amount</c> nonzero and already at the rounding
     ///     precision of prices.</description></item>
     ///   <item><description><c>Rate</c> required and positive exactly when the currencies differ,
-    ///     with at most <see cref="RateDecimals"/> decimals, and the converted share
-    ///     must be nonzero — a rate too small to move the stored share is a typo.</description></item>
+    ///     with at most <see cref="RateDecimals"/> decimals.</description></item>
+    ///   <item><description>The converted share nonzero, asked only when <c>Amount</c> is itself
+    ///     valid. The error falls on <c>Rate</c> when the rate rounds to nothing as a price —
+    ///     a rate that small is taken for a typo — and on <c>Amount</c> otherwise.</description></item>
     ///   <item><description><c>Note</c> ≤ <see cref="OrderPayment.NoteMaxLength"/>.</description></item>
     /// </list>
     ///
@@ -65,17 +75,27 @@
 
         // Both checks go through the price rounding: an amount that rounds to zero is refused, and
         // so is one carrying more precision than prices keep, rather than being rounded silently.
-        if (PriceRounding.Round(Amount) == 0m || Amount != PriceRounding.Round(Amount))
+        var amountValid = PriceRounding.Round(Amount) != 0m && Amount == PriceRounding.Round(Amount);
+        if (!amountValid)
             errors.Add(new ValidationError(nameof(Amount), "Payment_AmountInvalid"));
 
         if (Currency != orderCurrency)
         {
             // A rate is required only when the currencies differ. It must be positive and have at
             // most RateDecimals places, so 2.7123456 is refused where 2.712346 passes.
-            if (Rate is null or <= 0m || Rate != Math.Round(Rate.Value, RateDecimals))
+            if (Rate is not { } rate || !IsUsableRate(rate))
+            {
                 errors.Add(new ValidationError(nameof(Rate), "Payment_RateRequired"));
-            else if (OrderAmount(orderCurrency) == 0m)
-                errors.Add(new ValidationError(nameof(Amount), "Payment_AmountInvalid"));
+            }
+            else if (amountValid && OrderAmount(orderCurrency) == 0m)
+            {
+                // Both fields pass on their own but the share rounds to zero. When not even one
+                // whole unit would convert to anything, the rate is at fault; otherwise the
+                // amount is too small to count. An amount already refused is not reported again.
+                errors.Add(PriceRounding.Round(rate) == 0m
+                    ? new ValidationError(nameof(Rate), "Payment_RateRequired")
+                    : new ValidationError(nameof(Amount), "Payment_AmountInvalid"));
+            }
         }
 
         // Length is measured after trimming, matching what Apply stores, so surrounding spaces do
@@ -89,9 +109,9 @@
     /// <summary>
     /// The rate proposed for converting <paramref name="from"/> into <paramref name="to"/>:
     /// what one unit of <paramref name="from"/> is worth in <paramref name="to"/> by the
-    /// system's rates. Null when the currencies match (no conversion needed) or either
-    /// one has no rate recorded, so the screen leaves the field empty for the clerk to fill in.
-    /// Rounded to <see cref="RateDecimals"/>.
+    /// system's rates, rounded to <see cref="RateDecimals"/>. Null when the currencies match
+    /// (no conversion needed), when either one has no rate recorded, or when the rounded rate
+    /// is zero, so the screen leaves the field empty for the clerk to fill in.
     /// </summary>
     public static decimal? ProposeRate(Currency from, Currency to, CurrencyConverter rates)
     {
@@ -101,8 +121,9 @@
         if (!rates.HasRate(from) || !rates.HasRate(to)) return null;
 
         // The rate is the converted value of exactly one unit of the source currency, rounded to
-        // RateDecimals with midpoints away from zero, so a proposal passes the rate check in
-        // Validate.
-        return Math.Round(rates.Convert(new Money(1m, from), to).Amount, RateDecimals, MidpointRounding.AwayFromZero);
+        // RateDecimals with midpoints away from zero. A unit worth too little rounds to zero, which
+        // Validate would refuse, so nothing is proposed then.
+        var proposed = Math.Round(rates.Convert(new Money(1m, from), to).Amount, RateDecimals, MidpointRounding.AwayFromZero);
+        return IsUsableRate(proposed) ? proposed : null;
     }
 }
